The tests only check that a sound line appears somewhere in the console output. They never check how many times it was written. A toggle that plays its sound twice, or a landing that plays the jump sound again, would still pass. The footstep test counts occurrences with a one-off split expression and a comment explaining the trick.

I want a simple way for any test to ask how often a sound was written since the buffer was last cleared. Jump, flashlight and pause checks should then pin exact counts, so that duplicated or unwanted sounds are caught.

All sound checking in this class goes through the `StringWriter` that the constructor installs with `Console.SetOut`. Today the jump and flashlight tests use `Assert.Contains(..., output.ToString())`, which only proves that a phrase occurs at least once. The footstep test is the one place that needs a number. It writes `output.ToString().Split("sound grass step").Length - 1` inline and spends a comment explaining that splitting and subtracting one counts occurrences. Counting is clearly useful, but it lives in one test as an idiom nobody else can reuse.

The weakness is real for the jobs these tests cover. The flashlight test presses F twice and checks that "sound flashlight on" and "sound flashlight off" each appear. It would pass if one press played both sounds, or if the second press replayed "on" along with "off". The jump test would pass if the landing ninety frames later fired the jump sound again. The pause test proves that W and mouse input are ignored while paused, but it never tries Space. So a jump sound leaking through the pause would go unnoticed.

I'll give the class an instance method, `Count(string phrase)`, that returns `output.ToString().Split(phrase).Length - 1`. It has to be an instance member rather than static like `Near` and `Cells`, because `output` is an instance field. That fits, since xUnit builds a fresh instance per test anyway. The explanation of the split trick moves into its doc comment, and the footstep comment is trimmed so it no longer describes an inline expression that is gone.

I considered a regular-expression match count instead. Splitting is already the idiom in the file, works with any literal phrase without escaping, and needs no new using directive. I keep it. I also keep the existing `Assert.DoesNotContain("sound step", ...)` and the later `Contains` checks in the footstep test as they are. They already say what they mean, and turning them into counts adds nothing.

With the helper in place, the jump test asserts `Count("sound jump")` is 1 right after Space is pressed. That replaces the `Contains` check and is strictly stronger. It asserts 1 again after the 90 frames that bring the player back to y = 1, so landing adds no second jump sound. The flashlight test checks both counts after each step. After the first F, "on" is 1 and "off" is 0. After the second, both are 1. Two more presses then take both to 2, which shows each toggle plays exactly its own sound once per change.

The pause test gains "press Space" in the same run as "hold W" and "mouse 10 0" while paused. The existing `Assert.Equal(start, Position)` already catches any rise in y, so a swallowed jump is covered by position. A new `Assert.Equal(0, Count("sound jump"))` covers the sound.

Substring overlap is the edge case to watch. "sound grass step" does not contain "sound step", because the words differ in the middle, so the grass count and the plain-step check stay independent. "sound flashlight on" and "sound flashlight off" differ after "o", so neither count includes the other. These counts also assume that `Example.Build` and the constructor's first frame write no jump or flashlight sounds. That is probably so, since the existing tests start from an idle player with the light off, but the zero assertions depend on it.

As an example, take a correct flashlight. After "press F" the buffer holds one "sound flashlight on" line: `Contains` passes, and `Count` gives 1 for "on" and 0 for "off". Now suppose a faulty toggle plays "on" on every press. After the second F the buffer holds two "on" lines and one "off" line. The present `Contains` checks still pass, while `Count("sound flashlight on")` returns 2 against the expected 1 and fails. For footsteps the helper gives exactly what the inline expression gave, so the 5 to 6 range behaves as before.

@@ -65,6 +65,12 @@
     }
 
     /// <summary>
+    /// Counts how often a phrase was written to the console since the buffer was last cleared:
+    /// splitting on the phrase gives one more piece than there are occurrences.
+    /// </summary>
+    int Count(string phrase) => output.ToString().Split(phrase).Length - 1;
+
+    /// <summary>
     /// The keys are held 30 frames before measuring starts, and the 60 measured frames are one
     /// second, so the result reads as units per second along z.
     /// </summary>
@@ -83,12 +89,14 @@
         // travel afterwards is carried by the jump; 90 frames are enough to land back at the
         // standing height y = 1.
         Run("hold W", "frames 30", "press Space", "release W");
-        Assert.Contains("sound jump", output.ToString());
+        Assert.Equal(1, Count("sound jump"));
         Assert.False(Controller.isGrounded);
         Assert.True(Position.y > 1.1f);
         float start = Position.z;
         Run("frames 90");
         Assert.True(Controller.isGrounded);
+        // Landing plays no second jump sound.
+        Assert.Equal(1, Count("sound jump"));
         Assert.Equal(1, Position.y, 0.01);
         Assert.InRange(Position.z - start, 0.5, 3);
     }
@@ -164,8 +172,11 @@
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Vector3 start = Position;
-        Run("hold W", "mouse 10 0", "frames 10");
+        // Space is pressed too: the pause swallows the jump, so neither the position nor the jump
+        // sound changes.
+        Run("hold W", "mouse 10 0", "press Space", "frames 10");
         Assert.Equal(start, Position);
+        Assert.Equal(0, Count("sound jump"));
         Assert.Equal(0, Example.player.transform.rotation.eulerAngles.y);
         Run("press Escape");
         Assert.False(Cursor.visible);
@@ -178,10 +189,17 @@
     public void FlashlightTogglesWithItsSound() {
         Run("press F");
         Assert.True(Example.flashlight.enabled);
-        Assert.Contains("sound flashlight on", output.ToString());
+        // Each toggle plays its own sound exactly once; switching off replays no "on".
+        Assert.Equal(1, Count("sound flashlight on"));
+        Assert.Equal(0, Count("sound flashlight off"));
         Run("press F");
         Assert.False(Example.flashlight.enabled);
-        Assert.Contains("sound flashlight off", output.ToString());
+        Assert.Equal(1, Count("sound flashlight on"));
+        Assert.Equal(1, Count("sound flashlight off"));
+        Run("press F", "press F");
+        Assert.False(Example.flashlight.enabled);
+        Assert.Equal(2, Count("sound flashlight on"));
+        Assert.Equal(2, Count("sound flashlight off"));
     }
 
     [Fact]
@@ -189,9 +207,9 @@
         Run("hold W", "frames 30");
         output.GetStringBuilder().Clear();
         Run("frames 120", "release W");
-        // Splitting on the phrase and subtracting one counts its occurrences: 5 or 6 grass steps
-        // in 120 frames, two seconds of walking, after the first 30 frames were cleared away.
-        Assert.InRange(output.ToString().Split("sound grass step").Length - 1, 5, 6);
+        // 5 or 6 grass steps in 120 frames, two seconds of walking, after the first 30 frames were
+        // cleared away.
+        Assert.InRange(Count("sound grass step"), 5, 6);
         Assert.DoesNotContain("sound step", output.ToString());
         // On the ground at x = 10 the plain step sound plays, not the grass one.
         Example.player.transform.position = new Vector3(10, 1, 0);
